The music and sound switches in the pause menu forget the player's choice. Every scene load rebuilds the toggles in their scene default state, and nothing is saved for the next session. Sound mute is worse. `AudioListener.pause` keeps its value across scene loads, so after Restart or a return to the Garage the sound toggle can show unchecked while all audio stays silent. Muted music starts playing again in the next scene or session. Both choices should persist the way the control type already does, and each scene should start with toggles that match the actual audio state.

Today `Music` and `Sound` act only on the moment. `Music` reads `musicToggle.isOn` and either pauses or plays the Music-tagged `AudioSource`. `Sound` copies `soundToggle.isOn` into `AudioListener.pause`. Neither method writes anything down, and `Start` never looks at either toggle. The only setting this class carries across loads is the control type. `Control` saves it under "ControlType" and `Start` feeds it back in.

The cause of the mismatch is the difference in lifetime between the two halves of each setting. The toggles belong to the scene, so a fresh scene brings them back in whatever state they have in the scene, probably unchecked. `AudioListener.pause` is a static flag and outlives the scene. The music source is found by tag in every `Start`, so it is probably either a fresh object per scene or a persistent one. Either way, its state and its toggle are not tied together after a load.

Take the sound case in a city scene. The player opens the pause menu and checks the sound toggle, so `AudioListener.pause` becomes true. Then they press Restart. `SceneManager.LoadScene` reloads the scene, the new toggle shows its scene default, and the listener is still paused. The player sees "sound on" and hears nothing. Unchecking fixes the audio, but checking it again is the only way to reach the state they wanted. After quitting the app the mute is gone, because nothing was saved.

The music case differs only in where it breaks. If the player checks the music toggle, `music.Pause()` stops the track. The next scene, or the next launch, brings a toggle in its default state and a track that plays as the scene starts it. The preference is lost.

What I want matches the control type. The choice is stored in PlayerPrefs when the player makes it, and `Start` reapplies it. I will keep two integer preferences, 1 for muted and 0 for audible, under their own keys declared as constants next to the toggles. Integers fit better than strings here because the state is a single flag. `PlayerPrefs.GetInt` with no saved value returns 0, so a first launch reads as "not muted", which is what the toggles mean today when unchecked. I use the one-argument `GetInt`, as `Restart` and `ReturnMenu` already do.

`Music` and `Sound` keep their present logic unchanged. A checked music toggle still pauses and an unchecked one still calls `Play`. A checked sound toggle still sets the listener pause. After acting, each method now saves the toggle's `isOn` as 1 or 0. Saving after applying means the stored value is always the one that just took effect.

Restoring needs care, and this is where the obvious route goes wrong. The natural move is to set `musicToggle.isOn` from the saved value and let the toggle's change callback call `Music`. But an unchecked toggle makes `Music` call `Play`, which restarts a track that may already be playing. The callback would also save straight back the value that was just read. So I add a private flag that is true only while saved values are pushed into the toggles. `Music` and `Sound` return at once while it is set. Then the restore applies the audio state itself.

For music, the restore only pauses when the saved state is muted. When the saved state is audible it leaves the source alone, so a track that started with the scene keeps playing and a source that was never meant to play is not started. That keeps the default path, with no saved preference, the same as today: the music does exactly what the scene makes it do. For sound, the restore assigns the saved value to `AudioListener.pause` directly. On a first launch that is false, and in later scenes it equals what the listener already held, so the only visible change is that the toggle now agrees.

The restore goes at the end of `Start`, after `music` is looked up by tag, because the music pause needs that reference. Both toggle writes are skipped when the toggle field is empty. The program's setup code builds the menu with a sound toggle but never gives it a music toggle. If `Start` runs there, a bare `musicToggle.isOn` would throw. The audio itself is still restored in that case, because toggles and audio are handled separately.

I considered putting the restore into `Update`, next to the canvas switching that already runs every frame from `pauseOn`. That would reapply the settings sixty times a second for a value that only changes when the player touches a toggle. It would also fight the player mid-click. Doing it once in `Start` matches how the control type is handled.

I also considered storing the music state by checking `music.isPlaying` rather than the toggle. But the toggle is what the player set, while `isPlaying` also turns false when a track simply ends. The toggle is the honest source.

Other code is untouched. The pause canvases, `Time.timeScale`, money crediting in `Restart` and `ReturnMenu`, and `Control` keep their behaviour. `Sound` saving is the one new side effect a caller can notice: flipping `soundToggle.isOn` and calling `Sound` now leaves "SoundMuted" in PlayerPrefs at 1 or 0. The same holds for `Music` and "MusicMuted". I will extend the header comment so it says `Start` restores the audio toggles and that `Music` and `Sound` save their state.

A test should pin down five things. Calling `Sound` with the toggle checked stores 1 and pauses the listener, and unchecking stores 0. With "SoundMuted" set to 1 before `Start`, the sound toggle comes up checked and `AudioListener.pause` is true. With "MusicMuted" set to 1, the music toggle comes up checked and the source is paused. With nothing saved, both toggles come up unchecked and an already playing source keeps playing rather than restarting. `Start` does not throw when `musicToggle` is unset.

@@ -1,11 +1,13 @@
 /*
  * Drives the pause overlay and in-race options for a Unity driving scene. Start finds the
- * Player-tagged car and its CarDrifting component, reapplies the saved control type and finds the
- * Music-tagged audio source. Each frame, Update toggles pauseOn on Escape. From that flag, which
- * the UI buttons also set, it swaps between the RCC and pause canvases and sets Time.timeScale to
- * 0 or 1. Restart and ReturnMenu restore time scale, credit earned money when a DriftArena run has
- * ended, show the loading screen and load a scene. Control writes steering flags into the shared
- * RCC settings, updates the button sprites and saves the choice.
+ * Player-tagged car and its CarDrifting component, reapplies the saved control type, finds the
+ * Music-tagged audio source and restores the saved music and sound toggles. Each frame, Update
+ * toggles pauseOn on Escape. From that flag, which the UI buttons also set, it swaps between the
+ * RCC and pause canvases and sets Time.timeScale to 0 or 1. Restart and ReturnMenu restore time
+ * scale, credit earned money when a DriftArena run has ended, show the loading screen and load a
+ * scene. Control writes steering flags into the shared RCC settings, updates the button sprites
+ * and saves the choice. Music and Sound save their toggle state so it survives scene loads and
+ * new sessions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,16 @@
     public Toggle musicToggle, soundToggle;
 
     public AudioSource music;
+
+    #region Audio Variables
+    // PlayerPrefs keys for the pause menu audio toggles. 1 means muted, 0 means audible.
+    const string MusicMutedKey = "MusicMuted";
+    const string SoundMutedKey = "SoundMuted";
+
+    // True only while RestoreAudioSettings pushes saved values into the toggles, so toggle
+    // callbacks fired by that neither save the value back nor restart the music.
+    bool restoringAudio;
+    #endregion
 
     #region Tilt Variables
     /// <summary>
@@ -67,6 +79,9 @@
             handbrake.transform.position = gear.transform.position;
         }
         music = GameObject.FindGameObjectWithTag("Music").GetComponent<AudioSource>();
+
+        // Needs the music source found above.
+        RestoreAudioSettings();
     }
 
     void Update()
@@ -106,21 +121,59 @@
     //Music Settings
     public void Music()
     {
+        // Ignore the callback fired while saved settings are being restored.
+        if (restoringAudio)
+            return;
+
         // A checked toggle pauses the music and an unchecked one plays it.
         if (musicToggle.isOn)
             music.Pause();
         else
             music.Play();
+
+        // Remember the choice so the next scene and the next session start the same way.
+        PlayerPrefs.SetInt(MusicMutedKey, musicToggle.isOn ? 1 : 0);
     }
 
     //Sound Settings
     public void Sound()
     {
+        // Ignore the callback fired while saved settings are being restored.
+        if (restoringAudio)
+            return;
+
         // AudioListener.pause affects all audio heard through the listener.
         if (soundToggle.isOn)
             AudioListener.pause = true;
         else
             AudioListener.pause = false;
+
+        // Remember the choice so the next scene and the next session start the same way.
+        PlayerPrefs.SetInt(SoundMutedKey, soundToggle.isOn ? 1 : 0);
+    }
+
+    // Brings the toggles and the audio back to the state the player last chose. The toggles are
+    // rebuilt with the scene, but AudioListener.pause is static and survives scene loads, so
+    // without this the sound toggle could show unchecked while all audio stays paused.
+    void RestoreAudioSettings()
+    {
+        // With nothing saved GetInt returns 0, which reads as not muted.
+        bool musicMuted = PlayerPrefs.GetInt(MusicMutedKey) == 1;
+        bool soundMuted = PlayerPrefs.GetInt(SoundMutedKey) == 1;
+
+        restoringAudio = true;
+        if (musicToggle != null)
+            musicToggle.isOn = musicMuted;
+        if (soundToggle != null)
+            soundToggle.isOn = soundMuted;
+        restoringAudio = false;
+
+        // Unmuted music is left as the scene started it, so a track that is already playing is
+        // not restarted.
+        if (musicMuted)
+            music.Pause();
+
+        AudioListener.pause = soundMuted;
     }
 
     public void PauseButton()
